The pie chart tests keep writing the same reading code by hand. Slice angles are fetched twice to build a start and sweep pair. Each pixel check is a local, a condition and a colour-string message written out again. Every pointer move is followed by the same frame render. This noise hides what each test claims, and in places the tests check less than they could: only some start angles of the zero-value pie are asserted. I want the angle, pixel and hover reads to be shared so the tests state their expectations directly, with no check dropped or loosened.

The tests read slice state in three ways. For angles they call Slice, which fetches every point of the series, casts the visual of one to a DoughnutGeometry and returns it. A pair such as (StartAngle, SweepAngle) is built by calling Slice twice. So the first test fetches the magenta series three times to check two angles and a width, and the range check in the second test fetches its series twice. The zero-value case takes another route again: it uses Enumerable.Range over three indices to list the sweeps, then checks one start angle separately.

Pixel checks all follow one pattern. They read PixelAt into a local, test its channels against thresholds, and pass the colour's string as the assertion message. The pattern is written out in full three times in the first test. The comment that explains why the magenta condition ignores the order of red and blue sits next to only one of them. Pointer checks repeat as well: each window.MouseMove is followed by a ChartHost.Frame discard before the pushout is read, and both moves in the second test are written out in full.

None of this is wrong, but it makes the assertions harder to read than the expectations they encode. It has also let the zero-value check stay partial. It pins all three sweeps but only the third start angle. If the first two slices started somewhere other than 0 and 90, nothing would notice.

I want three small helpers beside Slice and PixelAt. Angles returns the start and sweep of one slice as a named pair, so an expected tuple like (0f, 90f) can be compared with it in one Assert.Equal. A companion, AllAngles, does the same for every point of a series in fetch order. Both go through one AnglesOf method that takes a DoughnutGeometry, so the pair is built in one place. AssertPixel reads the colour at a point, applies a predicate and asserts it with the colour's string as the message, as the present lines do. MovePointer moves the pointer and renders the frame in which the chart reacts.

For the colours I give the two that recur a name: IsMagenta is R > 200, B > 200 and G < 60, and IsGreen is G > 100, R < 60 and B < 60. These are exactly the thresholds the first test uses today, so the magenta and green reads keep their meaning. The comment about red and blue order moves onto IsMagenta and IsGreen, where it now covers both.

The hole check needs care. Today it asserts False on G > 100 && R < 60, which has no blue clause. Writing it as the negation of IsGreen would be looser. IsGreen also demands B < 60, so a pixel with strong green, little red and some blue would fail the present check but pass a negated IsGreen. To keep the check exactly as strict, the hole gets an inline predicate, !(c.G > 100 && c.R < 60). Through AssertPixel that is equivalent to the present Assert.False with the same message.

I thought about having Slice return the pair directly, or about comparing whole slices. Slice is still needed for the Width and PushOut reads, and the second test keeps a slice reference across frames to watch its PushOut change. So Slice stays as it is and Angles builds on it. I also considered a helper for the bare "_ = ChartHost.Frame(window)" after a property change. That line already says exactly what it does, and the header comment explains the render-before-read rule in those terms, so I leave those calls alone. Only the move-then-render pair becomes MovePointer, because there the two steps always belong together.

With the helpers in place, the zero-value case becomes a single comparison. For values 2, 0 and 6, the present lines compare the sweeps with [90, 0, 270] and the third start with 90. The new line compares AllAngles with [(0, 90), (90, 0), (90, 270)]. That covers every old claim and adds the starts of the first two slices. The first start of 0 is the same default rotation the first test already relies on for magenta. The second start of 90 follows from the existing comment: the empty slice ends where it starts, and the third slice starts at 90, so the empty one must start there too. I merge the two comments on that case into one so it still explains both the zero sweep and the shared start.

The single-value case changes the same way. It used to check only the 360 sweep. Now it checks (0, 360), since one value with no rotation set still starts at 0, as the first slice of the three-value pie does. The range case compares (-90, 90) with Angles in one call instead of fetching the slice twice.

In the pushout case I also check that setting Pushout and HoverPushout leaves the angles at (-90, 90). The comment says pushout moves the slice out and shrinks the pie. It says nothing about the sweep, so pinning that the range result survives the pushout frame is a fair sharpening. The width check of 250 and the 10 and 25 pushout reads stay unchanged.

The hover steps become MovePointer(window, At(-45, 80)) and MovePointer(window, new Point(1, 1)). Each does the same MouseMove and the same frame as before, in the same order, so the hovered 25 and the restored 10 are read at the same moments.

In the gauge test the two gauge sweep checks take a precision of 3, which a tuple comparison cannot carry. There I read Angles(gauge, chart).Sweep, so every gauge angle read in the file goes through one path, with the tolerance kept. The background's 360 checks stay as they are.

The first test reads the same way after the change. Angles(magenta, chart) gives (0, 90) and Angles(green, chart) gives (90, 270), as before. The pixel at At(45, 100), about (270.7, 220.7) in the window, must satisfy IsMagenta. The pixel at At(200, 100) must satisfy IsGreen. The pixel at At(200, 20), inside the 40-pixel hole, must fail the looser green test. The label reads are untouched.

The header comment describes the helpers by name, so it gains a sentence about Angles, AssertPixel and MovePointer, keeping it true for anyone who opens the file. No name that other code could use changes: Show, Points, Slice, At and PixelAt keep their signatures. The new helpers are private, and Func comes from System, which is already imported. System.Linq stays in use through Select, ToArray and Single, even though Enumerable.Range no longer appears. Every existing assertion survives either unchanged or in a form that checks at least as much, and the new start-angle and pushout-angle claims follow from values the tests already state.

@@ -4,7 +4,8 @@
  * frame. Later changes take effect by rendering another frame with ChartHost.Frame before the
  * slices are read. Slice returns the DoughnutGeometry behind a point, and At turns an angle and a
  * radius into a window position around the centre, so pixel reads and pointer moves can target a
- * slice.
+ * slice. Angles reads a slice's start and sweep as one pair, AssertPixel checks the colour at a
+ * point against a predicate, and MovePointer moves the pointer and renders the frame that reacts.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,33 @@
 
     private static Color PixelAt(WriteableBitmap frame, Point p) => ChartHost.Pixel(frame, (int)p.X, (int)p.Y);
 
+    private static (float Start, float Sweep) AnglesOf(DoughnutGeometry slice) => (slice.StartAngle, slice.SweepAngle);
+
+    private static (float Start, float Sweep) Angles(ISeries series, PieChart chart, int index = 0) =>
+        AnglesOf(Slice(series, chart, index));
+
+    // Every slice of the series in the order its points are fetched.
+    private static (float Start, float Sweep)[] AllAngles(ISeries series, PieChart chart) =>
+        Points(series, chart).Select(p => AnglesOf((DoughnutGeometry)p.Context.Visual!)).ToArray();
+
+    // magenta and green read the same whichever order the frame keeps red and blue in
+    private static bool IsMagenta(Color c) => c.R > 200 && c.B > 200 && c.G < 60;
+
+    private static bool IsGreen(Color c) => c.G > 100 && c.R < 60 && c.B < 60;
+
+    private static void AssertPixel(WriteableBitmap frame, Point p, Func<Color, bool> expected)
+    {
+        var pixel = PixelAt(frame, p);
+        Assert.True(expected(pixel), pixel.ToString());
+    }
+
+    // Moves the pointer to p and renders the frame in which the chart reacts to it.
+    private static void MovePointer(Window window, Point p)
+    {
+        window.MouseMove(p);
+        _ = ChartHost.Frame(window);
+    }
+
     [AvaloniaFact]
     public void PieSeries_draw_slices_proportional_to_their_values_in_order_with_a_hole_and_labels()
     {
@@ -66,17 +94,14 @@
 
         // Values 1 and 3 out of a total of 4 take 90 and 270 degrees in series order from 0. A
         // width of 300 is twice the radius of 150.
-        Assert.Equal((0f, 90f), (Slice(magenta, chart).StartAngle, Slice(magenta, chart).SweepAngle));
-        Assert.Equal((90f, 270f), (Slice(green, chart).StartAngle, Slice(green, chart).SweepAngle));
+        Assert.Equal((0f, 90f), Angles(magenta, chart));
+        Assert.Equal((90f, 270f), Angles(green, chart));
         Assert.Equal(300f, Slice(magenta, chart).Width);
 
-        // magenta and green read the same whichever order the frame keeps red and blue in
-        var inMagenta = PixelAt(frame, At(45, 100));
-        Assert.True(inMagenta.R > 200 && inMagenta.B > 200 && inMagenta.G < 60, inMagenta.ToString());
-        var inGreen = PixelAt(frame, At(200, 100));
-        Assert.True(inGreen.G > 100 && inGreen.R < 60 && inGreen.B < 60, inGreen.ToString());
-        var inGreenHole = PixelAt(frame, At(200, 20)); // the green slice's hole shows the background
-        Assert.False(inGreenHole.G > 100 && inGreenHole.R < 60, inGreenHole.ToString());
+        AssertPixel(frame, At(45, 100), IsMagenta);
+        AssertPixel(frame, At(200, 100), IsGreen);
+        // the green slice's hole shows the background
+        AssertPixel(frame, At(200, 20), c => !(c.G > 100 && c.R < 60));
         var label = (LabelGeometry)Points(green, chart).Single().Context.Label!;
         Assert.Equal("3", label.Text);
         // 225 degrees is the middle of the green sweep from 90 to 360.
@@ -90,24 +115,23 @@
         var chart = new PieChart { Series = new SeriesCollection { series } };
         var window = Show(chart);
 
-        // zero values give zero-sweep slices that the pointer never finds
-        Assert.Equal([90f, 0f, 270f], Enumerable.Range(0, 3).Select(i => Slice(series, chart, i).SweepAngle));
-        // 2, 0 and 6 out of 8 give 90, 0 and 270 degrees. The empty slice ends where it starts, so
-        // the third slice also starts at 90.
-        Assert.Equal(90f, Slice(series, chart, 2).StartAngle);
+        // 2, 0 and 6 out of 8 give 90, 0 and 270 degrees. Zero values give zero-sweep slices that
+        // the pointer never finds; the empty slice ends where it starts, so it and the third slice
+        // both start at 90.
+        Assert.Equal([(0f, 90f), (90f, 0f), (90f, 270f)], AllAngles(series, chart));
         Assert.Null(Points(series, chart)[1].Context.HoverArea);
 
         // one value spans the whole pie
         series.Values = new[] { 5d };
         _ = ChartHost.Frame(window);
-        Assert.Equal(360f, Slice(series, chart).SweepAngle);
+        Assert.Equal((0f, 360f), Angles(series, chart));
 
         // the chart's range: 5 of 10 over 180 degrees starting at -90
         chart.MaxValue = 10;
         chart.MaxAngle = 180;
         chart.InitialRotation = -90;
         _ = ChartHost.Frame(window);
-        Assert.Equal((-90f, 90f), (Slice(series, chart).StartAngle, Slice(series, chart).SweepAngle));
+        Assert.Equal((-90f, 90f), Angles(series, chart));
 
         // pushout moves the slice out (the pie shrinks to keep it inside); hovering pushes it further
         series.Pushout = 10;
@@ -116,13 +140,12 @@
         var slice = Slice(series, chart);
         // The width is the diameter, twice the radius of 125.
         Assert.Equal((10f, 250f), (slice.PushOut, slice.Width)); // radius 150 - 25
+        Assert.Equal((-90f, 90f), AnglesOf(slice)); // pushing out leaves the angles alone
         // At(-45, 80) lies inside the slice that spans -90 to 0, so the pointer hovers it. The
         // move to (1, 1) then leaves it.
-        window.MouseMove(At(-45, 80));
-        _ = ChartHost.Frame(window);
+        MovePointer(window, At(-45, 80));
         Assert.Equal(25f, slice.PushOut);
-        window.MouseMove(new Point(1, 1));
-        _ = ChartHost.Frame(window);
+        MovePointer(window, new Point(1, 1));
         Assert.Equal(10f, slice.PushOut);
     }
 
@@ -140,13 +163,13 @@
         var window = Show(chart);
 
         Assert.Same(value, Assert.Single(wrapped.Values!.Cast<object>()));
-        Assert.Equal(45f, Slice(gauge, chart).SweepAngle, 3); // (30 - 20) / (100 - 20) of 360
+        Assert.Equal(45f, Angles(gauge, chart).Sweep, 3); // (30 - 20) / (100 - 20) of 360
         Assert.Equal(360f, Slice(background, chart).SweepAngle);
 
         value.Value = 60;
         _ = ChartHost.Frame(window);
         // (60 - 20) / (100 - 20) of 360 is 180 degrees.
-        Assert.Equal(180f, Slice(gauge, chart).SweepAngle, 3);
+        Assert.Equal(180f, Angles(gauge, chart).Sweep, 3);
         Assert.Equal(360f, Slice(background, chart).SweepAngle); // the fill series does not stack
     }
 }
